Several formatting enumerations name only part of what spreadsheet files can hold. Cell border styles have gaps, most cell fill patterns have no name, only five drawing fill patterns exist, and font character set and pitch/family each offer a single value. Users therefore meet bare numbers and cannot ask for an ordinary dashed border or striped fill without a cast. Every standard value of these five settings should have a name. Existing names and numbers must stay as they are. Values that had no name will now count as defined and print as text.

I start with TFlxBorderStyle, because its own summary admits the weakness: values 3 and 4 have no name, so a cast can give a style that Enum.IsDefined rejects and no switch case matches. The members go None, Thin, Medium, then jump to Thick = 5 and stop at Double = 6. In the BIFF8 numbering, 3 is the dashed line and 4 the dotted one, and the list goes on after the double line with hair, medium dashed and the dash-dot family up to 13. So the summary understates the problem: seven more ids above 6 are nameless too.

TFlxPatternStyle has the same trouble on a larger scale. It has Automatic = 0, None = 1, Solid = 2 and then Gradient = 20, which leaves 3 to 19 empty. That is seventeen values, and the file format has exactly seventeen cell patterns beyond none and solid. The space was probably reserved for them. Anyone who wants a light grey or striped fill today has to write a cast with a magic number and know what it means.

The three drawing and font enums are thinner still. TDrawingPattern has pct5, pct10, pct20, pct25 and pct50, while DrawingML defines 54 preset patterns. TFontCharSet holds only Default = 1, and TPitchFamily only DEFAULT_PITCH__UNKNOWN_FONT_FAMILY = 0. With a single member each, the last two say almost nothing about a real font: a Greek or Cyrillic character set, or a variable-pitch sans serif face, can only be expressed as a number.

The simplest answer is to fill the lists. I consider mapping unknown numbers to the nearest known member, for example dashed to Thin, but that belongs to a reader rather than to an enum, and it loses what the file says. Leaving the gaps and describing them better in the summaries does not help either, since the user still needs a cast. Names in the enum fix the readability of code, of switch statements and of debugger output at once.

The firm rule is that no existing number moves. Medium stays 2, Thick stays 5, Double stays 6, Gradient stays 20. These enums are cast to and from numbers, and some of them feed hash codes: TPatternFill uses Pattern.GetHashCode(), and TThemeFontScheme combines the hash codes of Pitch and CharSet. I keep every enum on its default int type as well, so a stored value behaves as before and only its name is new.

That rule has an awkward consequence for TDrawingPattern. In the DrawingML order pct30 and pct40 sit between pct25 and pct50, but pct50 already has the number 4. Renumbering would silently turn a saved or compiled-in 4 into a different pattern. So the new members follow from 5 upwards, with pct30 = 5 and pct40 = 6, and the summary warns that the numbers are not an order of density. The names are the DrawingML names exactly, in their own lower-case style, as pct5 and its neighbours already are.

For the cell patterns I want the offset to be clear. The file format counts none as 0 and solid as 1, while this enum puts Automatic at 0, so each member stands one above its file id. I name the rest after the SpreadsheetML pattern types in file order, from MediumGray = 3 to Gray0625 = 19, and say in the summary that the file id is one less. The header comment currently promises that a list tied to file ids can be cast straight to the enum. With a summary that ties this list to ids by a different rule, that promise would be too broad, so it gains an exception for summaries that give another rule.

TPitchFamily is really two small fields in one byte: the pitch in the low bits, 0 to 2, and the family in the high half, 0x00 to 0x50 in steps of 0x10. A Flags enum would look tempting, but the families are numbers, not independent bits: 0x30 is modern, not roman plus swiss. The existing member already spells a pitch and a family joined by a double underscore, so I follow that form and list all eighteen combinations. Hexadecimal values make the two halves easy to read.

TFontCharSet gets the Windows character set numbers, from Ansi = 0 to Oem = 255, with Default kept at 1. One trap deserves a sentence in the summary. DrawingML stores the character set as a signed byte, so a theme font with a Japanese set carries -128, not 128. Casting -128 straight to the enum gives no named member either before or after this work; going through an unsigned byte first gives 128, which becomes ShiftJis. Whether the theme reader already does that still has to be checked, but the enum can at least state the rule.

Two concrete values show the difference. Take border id 3: today ((TFlxBorderStyle)3).ToString() gives "3" and Enum.IsDefined returns false. Afterwards the text is "Dashed" and IsDefined returns true, while the numeric value is still 3. Take a pitch/family byte of 34, which is 0x22: today it prints as "34"; afterwards it is VARIABLE_PITCH__SWISS_FONT_FAMILY.

Those effects are what callers can notice. ToString changes for numbers that had no name, Enum.IsDefined accepts them, Enum.GetValues returns longer arrays, and Enum.Parse accepts names such as "pct30" that it rejects now. A field of type TFontCharSet that was never set holds 0, which prints as "0" today and will print as "Ansi". None of this alters a value, but code that uses IsDefined as a filter would let more through, so uses of that kind are worth a search.

Naming a style does not teach any renderer to draw it. Code that paints borders or fills probably has branches for the known members and a fallback for the rest, and that fallback keeps receiving the same numbers it receives now. So a dashed border may still come out as whatever the fallback draws. I treat better painting as separate work, because it belongs where the drawing happens and this step only gives it names to switch on.

Gaps do not vanish entirely, and the comments should not claim that they do. A border style sits in a four-bit field of the XF record, so a damaged file can still hold 14 or 15, and the rewritten summary says so in place of the remark about 3 and 4. The character set numbers are sparse by nature, with nothing between 2 and 77, and a pitch/family byte such as 0x03 has no meaning. A reader that needs certainty still has to test its input.

A test should pin the old numbers first: Thick 5, Double 6, None 1, Solid 2, Gradient 20, pct50 4, Default 1. Then it should check that border values 0 to 13, cell pattern values 0 to 20 and drawing pattern values 0 to 53 are all defined, and that 14 is not a border style. For each of the five enums it is also worth comparing the count of distinct values with the count of names, since a repeated number would compile quietly as an alias. The expected counts are 14, 21, 54, 19 and 18.

@@ -3,7 +3,8 @@
  * codes, OBJ sub-record kinds, and font, alignment, border, drawing, chart, validation and
  * encryption settings, plus two compound-file directory enums in XlsRecords. Where a summary ties
  * a list to file ids, the numbers are those ids, so a value read from a file can be cast straight
- * to the enum; a gap in a list means such a cast can give a value with no name. Besides the enums
+ * to the enum, unless the summary gives another rule; a gap in a list means such a cast can give a
+ * value with no name. Besides the enums
  * there is a shallow-cloning effect style list, the CellKey struct that keys cell positions in
  * dictionaries, and the flags that choose which file problems count as errors.
  */
@@ -205,23 +206,55 @@
 	}
 
 	/// <summary>
-	/// Values 3 and 4 have no name here, so casting a number from a file can give a style that
-	/// Enum.IsDefined rejects and no switch case matches.
+	/// Line styles of a cell border (the BIFF8 ids). The field in the XF record has four bits, so a
+	/// damaged file can still hold 14 or 15, which Enum.IsDefined rejects and no switch case
+	/// matches.
 	/// </summary>
 	public enum TFlxBorderStyle
 	{
 		None = 0,
 		Thin = 1,
 		Medium = 2,
+		Dashed = 3,
+		Dotted = 4,
 		Thick = 5,
-		Double = 6
-	}
-
+		Double = 6,
+		Hair = 7,
+		MediumDashed = 8,
+		DashDot = 9,
+		MediumDashDot = 10,
+		DashDotDot = 11,
+		MediumDashDotDot = 12,
+		SlantedDashDot = 13
+	}
+
+	/// <summary>
+	/// Fill patterns of a cell. The file format counts none as 0 and solid as 1, so the file id of
+	/// a pattern from None to Gray0625 is one less than its value here. Automatic and Gradient are
+	/// not pattern ids.
+	/// </summary>
 	public enum TFlxPatternStyle
 	{
 		Automatic = 0,
 		None = 1,
 		Solid = 2,
+		MediumGray = 3,
+		DarkGray = 4,
+		LightGray = 5,
+		DarkHorizontal = 6,
+		DarkVertical = 7,
+		DarkDown = 8,
+		DarkUp = 9,
+		DarkGrid = 10,
+		DarkTrellis = 11,
+		LightHorizontal = 12,
+		LightVertical = 13,
+		LightDown = 14,
+		LightUp = 15,
+		LightGrid = 16,
+		LightTrellis = 17,
+		Gray125 = 18,
+		Gray0625 = 19,
 		Gradient = 20
 	}
 
@@ -394,13 +427,66 @@
 		Intense = 2
 	}
 
+	/// <summary>
+	/// Preset patterns of a drawing fill, with their DrawingML names. The file stores the name, not
+	/// the number, and the numbers are no order of density: pct30 and pct40 come after pct50.
+	/// </summary>
 	public enum TDrawingPattern
 	{
 		pct5 = 0,
 		pct10 = 1,
 		pct20 = 2,
 		pct25 = 3,
-		pct50 = 4
+		pct50 = 4,
+		pct30 = 5,
+		pct40 = 6,
+		pct60 = 7,
+		pct70 = 8,
+		pct75 = 9,
+		pct80 = 10,
+		pct90 = 11,
+		horz = 12,
+		vert = 13,
+		ltHorz = 14,
+		ltVert = 15,
+		dkHorz = 16,
+		dkVert = 17,
+		narHorz = 18,
+		narVert = 19,
+		dashHorz = 20,
+		dashVert = 21,
+		cross = 22,
+		dnDiag = 23,
+		upDiag = 24,
+		ltDnDiag = 25,
+		ltUpDiag = 26,
+		dkDnDiag = 27,
+		dkUpDiag = 28,
+		wdDnDiag = 29,
+		wdUpDiag = 30,
+		dashDnDiag = 31,
+		dashUpDiag = 32,
+		diagCross = 33,
+		smCheck = 34,
+		lgCheck = 35,
+		smGrid = 36,
+		lgGrid = 37,
+		dotGrid = 38,
+		smConfetti = 39,
+		lgConfetti = 40,
+		horzBrick = 41,
+		diagBrick = 42,
+		solidDmnd = 43,
+		openDmnd = 44,
+		dotDmnd = 45,
+		plaid = 46,
+		sphere = 47,
+		weave = 48,
+		divot = 49,
+		shingle = 50,
+		wave = 51,
+		trellis = 52,
+		zigZag = 53
 	}
 
 	public enum TDrawingRectAlign
@@ -416,14 +502,57 @@
 		BottomRight = 8
 	}
 
+	/// <summary>
+	/// Character set of a font (the Windows charset ids). DrawingML stores it as a signed byte, so
+	/// a negative number has to go through an unsigned byte before the cast: -128 is ShiftJis (128).
+	/// </summary>
 	public enum TFontCharSet
 	{
-		Default = 1
-	}
-
+		Ansi = 0,
+		Default = 1,
+		Symbol = 2,
+		Mac = 77,
+		ShiftJis = 128,
+		Hangul = 129,
+		Johab = 130,
+		GB2312 = 134,
+		ChineseBig5 = 136,
+		Greek = 161,
+		Turkish = 162,
+		Vietnamese = 163,
+		Hebrew = 177,
+		Arabic = 178,
+		Baltic = 186,
+		Russian = 204,
+		Thai = 222,
+		EastEurope = 238,
+		Oem = 255
+	}
+
+	/// <summary>
+	/// Pitch and family of a font in one byte: the low half is the pitch, the high half the family.
+	/// The families are numbers and not bits, so members must not be combined with |.
+	/// </summary>
 	public enum TPitchFamily
 	{
-		DEFAULT_PITCH__UNKNOWN_FONT_FAMILY = 0
+		DEFAULT_PITCH__UNKNOWN_FONT_FAMILY = 0,
+		FIXED_PITCH__UNKNOWN_FONT_FAMILY = 0x01,
+		VARIABLE_PITCH__UNKNOWN_FONT_FAMILY = 0x02,
+		DEFAULT_PITCH__ROMAN_FONT_FAMILY = 0x10,
+		FIXED_PITCH__ROMAN_FONT_FAMILY = 0x11,
+		VARIABLE_PITCH__ROMAN_FONT_FAMILY = 0x12,
+		DEFAULT_PITCH__SWISS_FONT_FAMILY = 0x20,
+		FIXED_PITCH__SWISS_FONT_FAMILY = 0x21,
+		VARIABLE_PITCH__SWISS_FONT_FAMILY = 0x22,
+		DEFAULT_PITCH__MODERN_FONT_FAMILY = 0x30,
+		FIXED_PITCH__MODERN_FONT_FAMILY = 0x31,
+		VARIABLE_PITCH__MODERN_FONT_FAMILY = 0x32,
+		DEFAULT_PITCH__SCRIPT_FONT_FAMILY = 0x40,
+		FIXED_PITCH__SCRIPT_FONT_FAMILY = 0x41,
+		VARIABLE_PITCH__SCRIPT_FONT_FAMILY = 0x42,
+		DEFAULT_PITCH__DECORATIVE_FONT_FAMILY = 0x50,
+		FIXED_PITCH__DECORATIVE_FONT_FAMILY = 0x51,
+		VARIABLE_PITCH__DECORATIVE_FONT_FAMILY = 0x52
 	}
 
 	/// <summary>Units of a drawing coordinate.</summary>
